When the program is closed while a VPN connection is up, the exit prompt only says "You are connected to the VPN. Disconnect and exit?" It never says which connection will be dropped. Someone who keeps several profiles has to guess what OK will end. The prompt should be able to name the active connection when the caller knows it, and keep today's generic wording when it does not. A long name must not be cut off silently inside the fixed-size question area. Existing callers that create the dialog without a name must behave exactly as they do now.

The dialog builds its whole interface in InitializeComponent. The question label holds a fixed string, "You are connected to the VPN. Disconnect and exit?", in a 300 by 40 area at (12, 12). Only two things leave the form: getDoNotShowAgain, which reports the check box, and the DialogResult of the two buttons. There is no way to tell the dialog anything before it is shown. The question therefore stays generic even when the caller probably knows which connection is active. That gap is the whole reason for the change.

I want an optional connection name that changes only the label text. The parameterless constructor must keep working unchanged, because the manager calls new ExitForm() and then reads getDoNotShowAgain, and a test drives the form by clicking "cancelButton". So I am adding a second constructor that takes the name and chains to the first. I am also adding a public setConnectionName method, named to match the existing getDoNotShowAgain, so a caller holding a form it already built can name the connection too. The manager can pick either one later. Changing the manager is a separate step.

The generic wording comes from the designer region, and I do not want that sentence written in two places where it can drift apart. The parameterless constructor therefore saves questionLabel.Text into a private genericQuestion field right after InitializeComponent. setConnectionName restores that saved text when the name is null, empty or whitespace. I considered hard-coding a constant and pointing the designer line at it. I rejected that because the designer region is the kind of code that gets regenerated, and a constant reference there is easy to lose. Saving the text at run time holds whatever the designer line says.

For a real name I use string.Format with a named template. The name goes in as an argument and is never part of the format string, so braces inside a connection name cannot break the formatting. The name is trimmed first, so stray spaces from a saved profile do not show up inside the quotes.

Here are two inputs under each version. Today, new ExitForm() shows "You are connected to the VPN. Disconnect and exit?", and there is no way to pass "Office". Afterwards, new ExitForm() shows that same sentence, because genericQuestion captured it. new ExitForm("Office") shows "You are connected to the VPN \"Office\". Disconnect and exit?" (the text itself contains literal quotation marks). new ExitForm("   ") and new ExitForm(null) both fall back to the generic sentence. Calling setConnectionName("Office") and then setConnectionName(null) on the same form returns to the generic sentence, because the saved text is never overwritten.

The label is fixed at 300 by 40, so a long profile name can push the text past two lines, and the last words would simply be missing. I am turning on AutoEllipsis for questionLabel. Clipped text then ends in an ellipsis, and WinForms shows the full text as a tooltip on hover. I am not resizing the label or the form. That would move the check box and the buttons, and the short-name case should look exactly as it does now.

The file header comment and the class summary describe what the dialog offers, so I am extending both to say that the question names the connection when one is given. Nothing else changes: the button results, AcceptButton and CancelButton, the check box, and the form title stay as they are.

A test should build the form with a name and check that questionLabel's text contains the quoted name. It should build one with null and with whitespace and check the text equals what the parameterless form shows. It should call setConnectionName with a name and then with null on one instance and check the generic text comes back. The existing cancel-click test should keep passing unchanged, since the parameterless path is the same.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that closes through its buttons' DialogResult, with Enter pressing OK and Escape
- * pressing Cancel; getDoNotShowAgain reports the check box once ShowDialog returns.
+ * pressing Cancel; getDoNotShowAgain reports the check box once ShowDialog returns. The question
+ * names the active connection when the caller supplies one and stays generic otherwise.
  */
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Asks whether to disconnect and exit while connected: OK goes on, Cancel keeps the program
-	/// running. The caller reads the don't-show-again choice after OK.
+	/// running. The caller reads the don't-show-again choice after OK, and may name the connection
+	/// that OK would drop.
 	/// </summary>
 	public class ExitForm : Form
 	{
@@ -16,15 +18,42 @@
 		private CheckBox doNotShowAgain;
 		private Button okButton;
 		private Button cancelButton;
+		private string genericQuestion;
 
 		public ExitForm()
 		{
 			InitializeComponent();
+			genericQuestion = questionLabel.Text;
+		}
+
+		/// <summary>
+		/// Creates the dialog with the question naming the given connection. A null or blank name
+		/// keeps the generic question.
+		/// </summary>
+		public ExitForm(string connectionName)
+			: this()
+		{
+			setConnectionName(connectionName);
 		}
 
 		public bool getDoNotShowAgain()
 		{
 			return doNotShowAgain.Checked;
+		}
+
+		/// <summary>
+		/// Names the connection in the question, or restores the generic question when the name
+		/// is null or blank.
+		/// </summary>
+		public void setConnectionName(string connectionName)
+		{
+			if (string.IsNullOrWhiteSpace(connectionName))
+			{
+				questionLabel.Text = genericQuestion;
+				return;
+			}
+			questionLabel.Text = string.Format(
+				"You are connected to the VPN \"{0}\". Disconnect and exit?", connectionName.Trim());
 		}
 
 		#region Windows Form Designer generated code
@@ -39,6 +68,7 @@
 			// 
 			// questionLabel
 			// 
+			this.questionLabel.AutoEllipsis = true;
 			this.questionLabel.Location = new System.Drawing.Point(12, 12);
 			this.questionLabel.Name = "questionLabel";
 			this.questionLabel.Size = new System.Drawing.Size(300, 40);
